Registering a remoting service on port 0 should be a usable way to ask the system for a free port, which matters when no fixed port can be reserved. Today the registration succeeds, but the returned information still says port 0, so nobody can tell a client where to connect. We want that information to carry the port the service really listens to, and the moniker it was published under. It should also be possible to get the connection URL for a server name directly from that information. Registrations on a fixed port and all existing calls must keep working as they do.

Register takes a port, hands it to the TcpChannel constructor, registers the channel, marshals the object under the given name and wraps the results in a RemotingParameters. The value stored as Port is simply the argument. For a fixed port that is right, because the argument and the listening port are the same number. For 0 it is wrong: the platform documents 0 as a request to choose an open port, so the channel ends up listening somewhere else while the returned object still says 0.

A concrete case shows the effect. Suppose a host calls Register(ro, 0, "Plugin") and the system picks 49731. Under the present lines rp.Port is 0, and passing it on to URL("host", rp.Port, "Plugin") gives "tcp://host:0/Plugin", which leads no client to the service. The service itself is up and listening; only the knowledge of where is lost. With the new lines rp.Port is 49731 and the URL becomes "tcp://host:49731/Plugin".

The real port is available from the channel. TcpChannel exposes ChannelData, which for a listening TCP channel is a ChannelDataStore whose ChannelUris hold entries of the form "tcp://host:49731". This type lives in the channels namespace of the remoting library the code already works with, so no new dependency arises. The channel starts listening when it is constructed with a port, so by the time Register builds its result the URI already has the assigned number in it.

I considered probing for a free port first, by opening a listener, noting its port, closing it and then creating the channel on that number. That leaves a gap in which another process can take the port, and it does by hand what the channel already does. Asking the channel after the fact has no such gap. I also considered handing callers the raw channel URI as the address, but its host part is whatever the channel chose to advertise, while the URL function here deliberately lets the caller name the server. So I only take the port from it.

To read the port I cut the string after its last colon and parse the rest as an integer. Taking the last colon rather than the first matters, since the scheme contributes one colon, and an IPv6 host would contribute several more. For "tcp://host:49731" the text after the last colon is "49731", and that parses cleanly. The small private ListeningPort function does this, and it returns the requested port untouched whenever that is not 0. Fixed-port registrations therefore never go through the parsing: Register(ro, 8085, "Plugin") yields rp.Port 8085 before and after.

Having the port is only half of what a client needs; the other half is the moniker. RemotingParameters holds the port, the ObjRef and the channel, but not the name passed to Register, so whoever receives the object has to carry the name separately. The ObjRef does have a URI of its own, but I do not want to depend on how the platform decorates that string. Keeping the name exactly as the caller gave it is simpler, so I add a readonly Name field next to the other three.

The existing three-argument constructor of RemotingParameters is public, so I keep its signature and let it chain to a new four-argument one with a null name. Code that constructs the object itself still compiles and gets the same Port, Service and Channel; Name is just null there. The comments on the constructors and on the field say so. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

For the address I add an overload of URL that takes the server name and the registration information, and delegates to the present three-argument form. That keeps the "tcp://" format in one place. The two overloads differ in their number of parameters, so no existing call becomes ambiguous. If the information comes from the older constructor, the null name concatenates to nothing and the result ends in the slash after the port; this is why the comment ties the overload to information returned by Register.

The one difference an existing caller can notice is the Port value after registering with 0. Any code that compares it with 0 afterwards would see another number, and I accept that because 0 was never a port anyone could connect to. How the channel is created and registered, and how the object is marshalled, stays as it is, so a failure in those calls surfaces just as it does now.

A test should register an object on port 0, check that Port is greater than 0 and that Name equals the moniker passed in, and then connect through the URL built from the returned information. A second case should register on a fixed free port and check that Port equals that number exactly. A third should build RemotingParameters with three arguments and find Name null. The two registering cases need to unregister before the next one starts, because channels made this way probably share the default channel name within a process.

@@ -18,18 +18,36 @@
         /// Registers the remoting service.
         /// </summary>
         /// <param name="ro">A Remoting Object interface.</param>
-        /// <param name="port">The port to listen to.</param>
+        /// <param name="port">The port to listen to, or 0 to let the system pick a free one.</param>
         /// <param name="name">The moniker name.</param>
-        /// <returns>The remoting service information.</returns>
+        /// <returns>The remoting service information, with the port really listened to.</returns>
         public static RemotingParameters Register(RemotingObject ro, int port, string name)
         {
             TcpChannel ch = new TcpChannel(port);
             ChannelServices.RegisterChannel(ch, false);
 
             ObjRef ra = RemotingServices.Marshal(ro, name);
-            RemotingParameters rp = new RemotingParameters(port, ra, ch);
+            RemotingParameters rp = new RemotingParameters(ListeningPort(ch, port), ra, ch, name);
 
             return rp;
+        }
+
+        /// <summary>
+        /// Finds the port a channel really listens to.
+        /// </summary>
+        /// <param name="ch">The listening channel.</param>
+        /// <param name="port">The port that was asked for.</param>
+        /// <returns>The port asked for, or the one the system picked if that was 0.</returns>
+        private static int ListeningPort(TcpChannel ch, int port)
+        {
+            if (port != 0)
+                return port;
+
+            // The channel URI has the form tcp://host:port
+            ChannelDataStore data = (ChannelDataStore)ch.ChannelData;
+            string uri = data.ChannelUris[0];
+
+            return int.Parse(uri.Substring(uri.LastIndexOf(':') + 1));
         }
 
         /// <summary>
@@ -64,6 +82,17 @@
 
             return (url);
         }
+
+        /// <summary>
+        /// Forms the connection URL of a registered service.
+        /// </summary>
+        /// <param name="server">The server name.</param>
+        /// <param name="rp">The remoting service information returned by Register.</param>
+        /// <returns>A formatted remoting URL string.</returns>
+        public static string URL(string server, RemotingParameters rp)
+        {
+            return URL(server, rp.Port, rp.Name);
+        }
     }
 
     /// <summary>
@@ -72,20 +101,38 @@
     public sealed class RemotingParameters
     {
         /// <summary>
-        /// Parameterized constructor.
+        /// Parameterized constructor, leaves the moniker name null.
         /// </summary>
         /// <param name="p">Port.</param>
         /// <param name="svc">Service.</param>
         /// <param name="ch">Channel.</param>
         public RemotingParameters(int p, ObjRef svc, TcpChannel ch)
+            : this(p, svc, ch, null)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor with the moniker name.
+        /// </summary>
+        /// <param name="p">Port.</param>
+        /// <param name="svc">Service.</param>
+        /// <param name="ch">Channel.</param>
+        /// <param name="name">The moniker name.</param>
+        public RemotingParameters(int p, ObjRef svc, TcpChannel ch, string name)
         {
             Port = p;
             Service = svc;
             Channel = ch;
+            Name = name;
         }
 
         public readonly int Port;
         public readonly ObjRef Service;
         public readonly TcpChannel Channel;
+
+        /// <summary>
+        /// The moniker name, or null if it was not given.
+        /// </summary>
+        public readonly string Name;
     }
 }
